Saving a new call can leave half of it in the data files. The dispatch record is stored before the caller and narrative details have been read from the incoming record, so bad input found late, such as a missing phone number, aborts the save with an open call that has no caller and no narrative. The date and time stamps are also read from the clock field by field, so they can disagree around a minute change or midnight. Input that cannot be turned into a call should store nothing, and all records of one call should carry the same moment. Write order, stored formats and error messages stay as they are.

SaveInformCADCallRecord currently mixes two jobs. It fills a record, opens a file, writes the record, and then goes on to fill the next one. The Dispatch record is inserted as soon as its own fields are set, the OpenCall record follows, then the Callprty record, then the narrative, and the summary comes last. Nothing in that sequence waits to find out whether the later records can be filled at all.

That matters because filling a record is a step that can fail. The line that sets HomePhone calls Trim on tmpRecord.PhoneNumber, and it sits after both the Dispatch and the OpenCall inserts. The summary text does the same with fields such as E911Time, and by then the Callprty record has been written and perhaps a narrative too. An exception at either point leaves the earlier writes where they are, because the finally block only disposes objects.

Take a record whose PhoneNumber is null and whose other fields are good. Under the present lines the Dispatch insert succeeds, the OpenCall insert succeeds with PoliceStatus, FireStatus, EmsStatus and TowStatus all "P", and then the Trim throws a NullReferenceException. The files now hold an open call with no Callprty and no Callnarr row. With filling and writing separated, the same record throws the same exception at the same expression, but before any file has been opened for writing.

The second weakness comes from the same interleaving. Each stamp is its own read of DateTime.Now: ModifiedDate, ModifiedTime, CreatedDate, CreatedTime and CreatedSec on the Dispatch record are five separate reads, and the OpenCall record makes eleven more. Between groups of reads there is file work, so the gap is not just a few instructions.

Suppose the save runs at midnight on 10 March 2024. ModifiedDate is read at 23:59:59 and gives "20240310", then ModifiedTime is read just after the day turns and gives "0000". Taken together they say the record changed at the start of 10 March, almost a full day too early. The same can happen on a smaller scale: CreatedTime "1432" read at the last instant of the minute, followed by CreatedSec "00", is off by nearly a minute. With a single reading, the first case gives "20240310" and "2359" everywhere, and the second gives "1432" with "59".

So I want two phases inside the method. The first takes the call number, reads the clock once, and fills every record. The second writes them. I put the second phase in a private method, SaveCallRecords, because then the boundary is obvious: whoever extends the call later has one place for filling and one for writing, and is less likely to slip an insert back in between two groups of assignments.

The alternative the code suggests is to keep the present order and check the input up front, field by field. I don't like that, since the check would have to repeat every field the filling steps touch and would drift out of step with them as soon as a field is added. It would also miss anything a lookup throws. Letting the filling itself act as the check costs nothing extra and cannot get out of date.

Another option is to undo earlier inserts when a later step fails. The calls used here are InsertOrUpdate on each DALC, and I would have to confirm that a matching delete exists and behaves well before relying on it. It is also a bigger promise than this needs. I prefer to avoid writing too early rather than clean up afterwards.

This does not make the save a transaction. If the Dispatch insert works and the OpenCall insert returns false, the Dispatch row stays, exactly as it does today. The comment on the write method should say so plainly, so nobody reads more into the split than it gives. The call number is also still taken before the filling starts, so a rejected record uses up a number. I leave that alone because every record needs the number while it is being filled.

One thing has to change for the split to work. The narrative and the summary currently share objCallnarr: the narrative is written, tClearRec wipes the object, and the summary is filled in its place. If both writes move to the end, that reuse would lose the narrative text. The summary therefore gets its own Callnarr object, created alongside the others before the try block and disposed in the finally block like them.

The narrative stays optional. Today an empty Narrative skips its write, and the summary is always written. I keep that by handing the write method null in place of the narrative record when Narrative is null or empty, and having it skip that one insert. The fixed CreatedSec values "00" and "01" on the two Callnarr records also have to stay. They are what keeps the two rows of one call apart, and with a shared date and minute that distinction matters even more.

The writes themselves move over unchanged: same order, same file names, same DALC arguments, including the " " and true given for Dispatch and OpenCall against LoggedInID and false for the other two, and the same exception texts. The stamp formats remain "yyyyMMdd", "HHmm" and "ss". What shifts is only the value, which is now the moment the call number is obtained rather than some slightly later instant for each field.

For callers the surface is the same. A database manager elsewhere in the program compares a type's Name with "InformCADCall", so the class is probably picked up by name there, and neither that name nor the public method signature changes. A caller that catches exceptions from the save still gets the same ones; the difference is what is left in the files afterwards.

A test should pin three things. A record with a null PhoneNumber should throw and leave no Dispatch or OpenCall row behind. A good record with a narrative should give one Dispatch, one OpenCall, one Callprty and two Callnarr rows, with the narrative text under "00" and the summary under "01", which guards against the shared-object mistake; without a narrative only the "01" row should exist. Finally, the created and modified dates and times should be equal across all rows of the call, and CreatedSec on Dispatch should equal CallModifiedSec on OpenCall.

@@ -1,11 +1,12 @@
 /*
  * Turns an InformCADCallRecord into a new call stored as several records sharing one call number.
  * Setting MpsDataPath builds the QuasaLin and DBHelper that every later step uses, so it must be
- * set before SaveInformCADCallRecord runs. The save takes a new call number and writes records in
+ * set before SaveInformCADCallRecord runs. The save takes a new call number, reads the clock once
+ * and fills every record of the call before it writes any of them. The records are then written in
  * a fixed order: a Dispatch record, an OpenCall record, a Callprty record for the caller, an
  * optional Callnarr record holding the narrative, and a second Callnarr record that summarizes the
  * input fields. Lookup tables supply the reason code, the service flags and the zone. The private
- * helpers reshape phone numbers and times and split the caller's name.
+ * helpers write the filled records, reshape phone numbers and times and split the caller's name.
  */
 using System;
 using System.Text;
@@ -259,12 +260,14 @@
         /// <param name="tmpMessage">The Message</param>
         public void SaveInformCADCallRecord(InformCADCallRecord tmpRecord, string tmpMessage)
         {
-            // These four objects and the lookup manager are created before the try block, so the
-            // finally block disposes them whatever step fails.
+            // These five objects and the lookup manager are created before the try block, so the
+            // finally block disposes them whatever step fails. The narrative and the summary each
+            // have their own Callnarr, because both are filled before either is written.
             Dispatch objDispatch = new Dispatch();
             OpenCall objOpenCall = new OpenCall();
             Callprty objCallprty = new Callprty();
             Callnarr objCallnarr = new Callnarr();
+            Callnarr objSummary = new Callnarr();
 
             string reasonCode = string.Empty;
 
@@ -281,6 +284,14 @@
                 // error.
                 if (!string.IsNullOrEmpty(callNumber))
                 {
+                    // The clock is read once. Every created, modified and status-changed stamp
+                    // below comes from this value, so the records of one call cannot disagree when
+                    // the save runs across a minute change or midnight.
+                    DateTime now = DateTime.Now;
+                    string currentDate = now.ToString("yyyyMMdd");
+                    string currentTime = now.ToString("HHmm");
+                    string currentSec = now.ToString("ss");
+
                     // Both records are reset before they are filled. Callprty and Callnarr are
                     // cleared later, just before their own fields are set.
                     objDispatch.tClearRec();
@@ -396,22 +407,11 @@
 
                     objDispatch.Source = "H";
 
-                    objDispatch.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objDispatch.ModifiedTime = DateTime.Now.ToString("HHmm");
-                    objDispatch.CreatedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objDispatch.CreatedTime = DateTime.Now.ToString("HHmm");
-                    objDispatch.CreatedSec = DateTime.Now.ToString("ss");
-
-                    // The DALC is opened inside a using block, so the file is closed after this
-                    // single write. A false return throws, which stops before OpenCall and all
-                    // later records are written.
-                    using (DispatchDALC dispatchDalc = new DispatchDALC(this._dbHelper.QuasaLin.DataFilePath("DISPATCH"), " ", true, BtrFileMode.AccessNormal, -1, " "))
-                    {
-                        if (!dispatchDalc.InsertOrUpdate(objDispatch, 0))
-                        {
-                            throw new Exception("Failed to save the Dispatch record for '" + objDispatch.CallNum + "'");
-                        }
-                    }
+                    objDispatch.ModifiedDate = currentDate;
+                    objDispatch.ModifiedTime = currentTime;
+                    objDispatch.CreatedDate = currentDate;
+                    objDispatch.CreatedTime = currentTime;
+                    objDispatch.CreatedSec = currentSec;
 
                     // OpenCall shares the call number. Its police, fire and EMS flags were already
                     // copied from the same MPSCodes record as the Dispatch flags.
@@ -420,42 +420,31 @@
                     objOpenCall.Troop = _quasaLin.Depart.Troop;
                     objOpenCall.Barracks = _quasaLin.Depart.Barracks;
 
-                    objOpenCall.CallModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objOpenCall.CallModifiedTime = DateTime.Now.ToString("HHmm");
-                    objOpenCall.CallModifiedSec = DateTime.Now.ToString("ss");
-
-                    objOpenCall.PoliceStatusChangedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objOpenCall.PoliceStatusChangedTime = DateTime.Now.ToString("HHmm");
+                    objOpenCall.CallModifiedDate = currentDate;
+                    objOpenCall.CallModifiedTime = currentTime;
+                    objOpenCall.CallModifiedSec = currentSec;
+
+                    objOpenCall.PoliceStatusChangedDate = currentDate;
+                    objOpenCall.PoliceStatusChangedTime = currentTime;
                     objOpenCall.PoliceMinToWarn = "0";
                     // The police, fire, EMS and tow groups all start with status "P", zero warning
                     // minutes and the current date and time, whichever service flags are set.
                     objOpenCall.PoliceStatus = "P";
 
-                    objOpenCall.FireStatusChangedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objOpenCall.FireStatusChangedTime = DateTime.Now.ToString("HHmm");
+                    objOpenCall.FireStatusChangedDate = currentDate;
+                    objOpenCall.FireStatusChangedTime = currentTime;
                     objOpenCall.FireMinToWarn = "0";
                     objOpenCall.FireStatus = "P";
 
-                    objOpenCall.EmsStatusChangedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objOpenCall.EmsStatusChangedTime = DateTime.Now.ToString("HHmm");
+                    objOpenCall.EmsStatusChangedDate = currentDate;
+                    objOpenCall.EmsStatusChangedTime = currentTime;
                     objOpenCall.EmsMinToWarn = "0";
                     objOpenCall.EmsStatus = "P";
 
-                    objOpenCall.TowStatusChangedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objOpenCall.TowStatusChangedTime = DateTime.Now.ToString("HHmm");
+                    objOpenCall.TowStatusChangedDate = currentDate;
+                    objOpenCall.TowStatusChangedTime = currentTime;
                     objOpenCall.TowMinToWarn = "0";
                     objOpenCall.TowStatus = "P";
-
-                    // If this write fails, the Dispatch record saved above stays in place. The
-                    // exception propagates after the finally block runs.
-                    using (OpenCallDALC openCallDalc = new OpenCallDALC(this._dbHelper.QuasaLin.DataFilePath("OPENCALL"), " ", true, BtrFileMode.AccessNormal, -1, " "))
-                    {
-
-                        if (!openCallDalc.InsertOrUpdate(objOpenCall, 0))
-                        {
-                            throw new Exception("Failed to save the OpenCall record for '" + objOpenCall.CallNum + "'");
-                        }
-                    }
 
                     objCallprty.tClearRec();
 
@@ -508,21 +497,11 @@
                     // by FormatPhoneNumber.
                     objCallprty.HomePhone = this.FormatPhoneNumber(tmpRecord.PhoneNumber.Trim());
 
-                    objCallprty.CreatedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objCallprty.CreatedTime = DateTime.Now.ToString("HHmm");
-                    objCallprty.CreatedSec = DateTime.Now.ToString("ss");
-                    objCallprty.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objCallprty.ModifiedTime = DateTime.Now.ToString("HHmm");
-
-                    // The Callprty and Callnarr DALCs receive the QuasaLin LoggedInID and false,
-                    // where the Dispatch and OpenCall DALCs were given " " and true.
-                    using (CallprtyDALC callpartyDalc = new CallprtyDALC(this._dbHelper.QuasaLin.DataFilePath("CALLPRTY"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
-                    {
-                        if (!callpartyDalc.InsertOrUpdate(objCallprty, 0))
-                        {
-                            throw new Exception("Failed to save the Callprty record for '" + objCallprty.CallNum + "'");
-                        }
-                    }
+                    objCallprty.CreatedDate = currentDate;
+                    objCallprty.CreatedTime = currentTime;
+                    objCallprty.CreatedSec = currentSec;
+                    objCallprty.ModifiedDate = currentDate;
+                    objCallprty.ModifiedTime = currentTime;
 
                     // The narrative record is written only when Narrative is non-empty. Its
                     // CreatedSec of "00" differs from the "01" on the summary record, so the two
@@ -533,20 +512,12 @@
                         objCallnarr.tClearRec();
 
                         objCallnarr.CallNum = callNumber;
-                        objCallnarr.CreatedDate = DateTime.Now.ToString("yyyyMMdd");
-                        objCallnarr.CreatedTime = DateTime.Now.ToString("HHmm");
+                        objCallnarr.CreatedDate = currentDate;
+                        objCallnarr.CreatedTime = currentTime;
                         objCallnarr.CreatedSec = "00";
-                        objCallnarr.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-                        objCallnarr.ModifiedTime = DateTime.Now.ToString("HHmm");
+                        objCallnarr.ModifiedDate = currentDate;
+                        objCallnarr.ModifiedTime = currentTime;
                         objCallnarr.VarPortion = tmpRecord.Narrative;
-
-                        using (CallnarrDALC callnarrDalc = new CallnarrDALC(this._dbHelper.QuasaLin.DataFilePath("CALLNARR"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
-                        {
-                            if (!callnarrDalc.InsertOrUpdate(objCallnarr, 0))
-                            {
-                                throw new Exception("Failed to save the Callnarr record (Comments) for '" + objCallnarr.CallNum + "'");
-                            }
-                        }
                     }
 
                     // The summary has one "Label: value\r\n" line per non-blank trimmed field, and
@@ -648,27 +619,27 @@
                         sbBuilder.AppendFormat("Call Time: {0}\r\n", tmpRecord.E911Time.Trim());
                     }
 
-                    // The same Callnarr object is reused. tClearRec drops the narrative text set
-                    // above before the summary is stored.
-                    objCallnarr.tClearRec();
-
-                    objCallnarr.CallNum = callNumber;
-                    objCallnarr.CreatedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objCallnarr.CreatedTime = DateTime.Now.ToString("HHmm");
-                    objCallnarr.CreatedSec = "01";
-                    objCallnarr.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
-                    objCallnarr.ModifiedTime = DateTime.Now.ToString("HHmm");
-                    objCallnarr.VarPortion = sbBuilder.ToString();
-
-                    // The summary record is always written, even if every field was blank and the
-                    // text is empty.
-                    using (CallnarrDALC callnarrDalc = new CallnarrDALC(this._dbHelper.QuasaLin.DataFilePath("CALLNARR"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
-                    {
-                        if (!callnarrDalc.InsertOrUpdate(objCallnarr, 0))
-                        {
-                            throw new Exception("Failed to save the Callnarr record (extra fields) for '" + objCallnarr.CallNum + "'");
-                        }
-                    }
+                    // The summary goes into its own Callnarr object, so the narrative text set
+                    // above is still in place when the records are written.
+                    objSummary.tClearRec();
+
+                    objSummary.CallNum = callNumber;
+                    objSummary.CreatedDate = currentDate;
+                    objSummary.CreatedTime = currentTime;
+                    objSummary.CreatedSec = "01";
+                    objSummary.ModifiedDate = currentDate;
+                    objSummary.ModifiedTime = currentTime;
+                    objSummary.VarPortion = sbBuilder.ToString();
+
+                    // Every input field has been read and every lookup made by this point, so input
+                    // that cannot be turned into a call has thrown before anything is written. A
+                    // null takes the place of the narrative record when there is no narrative.
+                    this.SaveCallRecords(
+                        objDispatch,
+                        objOpenCall,
+                        objCallprty,
+                        string.IsNullOrEmpty(tmpRecord.Narrative) ? null : objCallnarr,
+                        objSummary);
                 }
             }
             finally
@@ -681,8 +652,70 @@
                 if (objOpenCall != null) objOpenCall.Dispose();
                 if (objCallprty != null) objCallprty.Dispose();
                 if (objCallnarr != null) objCallnarr.Dispose();
+                if (objSummary != null) objSummary.Dispose();
                 if (lookupDataManager != null) lookupDataManager.Dispose();
                 if (lookupTable != null) lookupTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the filled records of one call in their fixed order
+        /// </summary>
+        /// <param name="objDispatch">The Dispatch record</param>
+        /// <param name="objOpenCall">The OpenCall record</param>
+        /// <param name="objCallprty">The Callprty record for the caller</param>
+        /// <param name="objNarrative">The Callnarr record holding the narrative, or null when there is none</param>
+        /// <param name="objSummary">The Callnarr record that summarizes the input fields</param>
+        private void SaveCallRecords(Dispatch objDispatch, OpenCall objOpenCall, Callprty objCallprty, Callnarr objNarrative, Callnarr objSummary)
+        {
+            // Each DALC is opened inside a using block, so its file is closed after a single write.
+            // A false return throws, which stops before any later record is written. Records that
+            // were already written stay in place.
+            using (DispatchDALC dispatchDalc = new DispatchDALC(this._dbHelper.QuasaLin.DataFilePath("DISPATCH"), " ", true, BtrFileMode.AccessNormal, -1, " "))
+            {
+                if (!dispatchDalc.InsertOrUpdate(objDispatch, 0))
+                {
+                    throw new Exception("Failed to save the Dispatch record for '" + objDispatch.CallNum + "'");
+                }
+            }
+
+            using (OpenCallDALC openCallDalc = new OpenCallDALC(this._dbHelper.QuasaLin.DataFilePath("OPENCALL"), " ", true, BtrFileMode.AccessNormal, -1, " "))
+            {
+                if (!openCallDalc.InsertOrUpdate(objOpenCall, 0))
+                {
+                    throw new Exception("Failed to save the OpenCall record for '" + objOpenCall.CallNum + "'");
+                }
+            }
+
+            // The Callprty and Callnarr DALCs receive the QuasaLin LoggedInID and false, where the
+            // Dispatch and OpenCall DALCs were given " " and true.
+            using (CallprtyDALC callpartyDalc = new CallprtyDALC(this._dbHelper.QuasaLin.DataFilePath("CALLPRTY"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
+            {
+                if (!callpartyDalc.InsertOrUpdate(objCallprty, 0))
+                {
+                    throw new Exception("Failed to save the Callprty record for '" + objCallprty.CallNum + "'");
+                }
+            }
+
+            if (objNarrative != null)
+            {
+                using (CallnarrDALC callnarrDalc = new CallnarrDALC(this._dbHelper.QuasaLin.DataFilePath("CALLNARR"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
+                {
+                    if (!callnarrDalc.InsertOrUpdate(objNarrative, 0))
+                    {
+                        throw new Exception("Failed to save the Callnarr record (Comments) for '" + objNarrative.CallNum + "'");
+                    }
+                }
+            }
+
+            // The summary record is always written, even if every field was blank and the text is
+            // empty.
+            using (CallnarrDALC callnarrDalc = new CallnarrDALC(this._dbHelper.QuasaLin.DataFilePath("CALLNARR"), _quasaLin.LoggedInID, false, BtrFileMode.AccessNormal, -1, " "))
+            {
+                if (!callnarrDalc.InsertOrUpdate(objSummary, 0))
+                {
+                    throw new Exception("Failed to save the Callnarr record (extra fields) for '" + objSummary.CallNum + "'");
+                }
             }
         }
 
